When OverwriteSnapshot or GetSnapshotSpecialLoadOption fails because the manager answers with an error text, the caller gets an InvalidOperationException or TimeoutException holding that text and nothing else. A script that overwrites many snapshots cannot tell from the exception which call failed, nor which timeout applied when it passed 0. These exceptions should carry the call in their Data: the method name under "apiMethod", and each option under the name it is sent with, such as "snapshotName", "timeOut" or "option". Exception types, messages and successful results must stay as they are.

Both methods turn a textual answer from the manager into an exception. As the header comment puts it, a result starting with "$EXCEPTION" or "$TIMEOUT" becomes an InvalidOperationException or a TimeoutException, and any other string fails the conversion to bool and is rethrown as an InvalidOperationException with that text. The text is the only thing that crosses over. The simulation name, the snapshot name and the other options are in scope when the exception leaves the method, yet none of them go with it.

That hurts most in a script that runs many overwrites and handles failures in one place. The handler sees whatever the manager wrote, and if that text does not mention the snapshot, the handler has to keep its own record of what it asked for. The method already knows the answer, so making every caller track it again is the wrong way round.

The timeout is worse, because the caller may not know it at all. The timeOut option is set to SystemHelper.Instance.Value.ApiOptions.Timeout when the argument is 0, and to the argument otherwise. A caller who relies on the default and gets a TimeoutException is never told which limit was sent. The resolved value lives only in optionsObj, so that is where the detail has to come from, not from the method's parameters.

The includeHistory flag makes the same point. It defaults to true here, while another declaration of OverwriteSnapshot in the program defaults it to false. Someone puzzled by a failed overwrite benefits from seeing the value that really went out instead of inferring it from whichever signature they happened to read.

I use Exception.Data because it adds information without touching anything callers depend on today. Appending the names to the message would be simpler, but scripts may compare or parse that text, and the existing comment says callers are meant to see the manager's own message. New exception types derived from the current ones would also work, but they are a lot of surface for a handful of values. DiagSupport.LastApiMethodMessage already records the call name, but it is shared state that the next scripting call overwrites, and it holds no options.

For the keys I reuse the option names exactly as they are sent: simulationName, snapshotName, timeOut, includeHistory and allowCreate for one method, option for the other. The method name goes under apiMethod, which clashes with none of them. Because the entries come from a loop over the options, an option added later above the copy appears in the failure without anyone having to remember a second list.

I copy the options into a plain dictionary right after the last one is set, before the manager gets the object. An ExpandoObject is mutable, and although the manager probably only reads from it, the promise is to report what was sent. The copy also means that nothing added to the object afterwards can end up in Data, which on some runtimes refuses values that are not serializable. The copied values are strings, booleans and the timeout, so they are safe there. The price is one small dictionary per call, which is negligible next to a snapshot operation.

There are two routes to a failure, and both need the details. The existing catch for RuntimeBinderException builds a new InvalidOperationException, so it can pass that through the helper and throw the result. For the prefixed answers I add a second catch with the same response is string filter, which fills in Data and uses a bare throw, so the very same exception object continues to the caller. This relies on the prefix checks throwing from inside the same try, which the shared error handling makes probable but which a test should confirm for both prefixes.

The filter matters as much as the catch. While the manager call is still pending or has itself thrown, response is null, so neither clause matches and an exception from the manager passes through untouched, with no details added. The same goes for a null answer: converting null to bool raises RuntimeBinderException, the filter is false, and the caller sees that exception as before. I leave those alone deliberately, since they are not error texts from the manager, and altering exceptions that belong to someone else is a different decision.

Take OverwriteSnapshot("Plant", "Base") with the answer "$TIMEOUT waiting" and a configured default of 30000. Today the caller gets a TimeoutException with that message and nothing from this method in Data. Afterwards the type and message are the same, and Data holds apiMethod "OverwriteSnapshot", simulationName "Plant", snapshotName "Base", timeOut 30000, includeHistory true and allowCreate false. With an explicit timeOut of 5000 the entry reads 5000.

Now take GetSnapshotSpecialLoadOption("fast") with the answer "unknown option". The string cannot become a bool, so the binder exception is replaced by an InvalidOperationException reading "unknown option", today and afterwards alike. The difference is that Data then holds apiMethod "GetSnapshotSpecialLoadOption" and option "fast". If the caller passes null, the option entry is still there with a null value, which correctly says that null was sent.

The signatures do not change, so the registration of SnapshotManagerExport for ISnapshotManager keeps working and no caller has to be touched. The one thing a careful caller may notice is that a logger which prints Data will now include the simulation and snapshot names. The header comment and the documentation of both methods should describe the entries, because callers have to look them up by key. The remark in the second method about the catch below also needs to say which catch it means.

Tests should cover three answers per method: one with each prefix and one plain string such as "failed". Each should check the exception type, the untouched message and the full set of entries. One case should pass timeOut 0 and expect the configured value instead of 0. A true and a false answer should still come back as they are, and an exception thrown by the manager itself should arrive without an apiMethod entry, which pins the filter.

@@ -4,12 +4,15 @@
  * DiagSupport.LastApiMethodMessage and logs it, then awaits the manager's dynamic result. A string
  * result starting with "$EXCEPTION" or "$TIMEOUT" (any case) becomes an InvalidOperationException
  * or TimeoutException. Any other string fails the runtime conversion to bool and is rethrown as an
- * InvalidOperationException carrying that text.
+ * InvalidOperationException carrying that text. Every exception made from a string result also
+ * describes the failed call in its Data: the method name under "apiMethod" and each option under
+ * the name it was sent with.
  */
 namespace SimCentral.Client.Test.API.Export
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Versioning;
     using System.Threading.Tasks;
@@ -32,6 +35,14 @@
         /// <param name="includeHistory">if set to <c>true</c> [include history].</param>
         /// <param name="allowCreate">if set to <c>true</c> [allow create].</param>
         /// <returns><c>true</c> if success, otherwise <c>false</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The manager answered with an error text. <see cref="Exception.Data"/> holds the method
+        /// name under "apiMethod" and every option under the name it was sent with.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// The manager reported a timeout. <see cref="Exception.Data"/> holds the same entries; its
+        /// "timeOut" is the value that was sent, so the configured default if the argument was zero.
+        /// </exception>
         public async Task<bool> OverwriteSnapshot(string simulationName, string snapshotName, int timeOut = 0, bool includeHistory = true, bool allowCreate = false)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: OverwriteSnapshot";
@@ -47,6 +58,10 @@
             optionsObj.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
 			optionsObj.includeHistory = includeHistory;
             optionsObj.allowCreate = allowCreate;
+
+            // Copied before the call, so a failure reports the options as they were sent, with the
+            // default timeout already filled in.
+            IDictionary<string, object> sentOptions = new Dictionary<string, object>((IDictionary<string, object>)optionsObj);
 
             // Declared outside the try so the catch filter can still inspect the result after the
             // conversion to bool fails.
@@ -75,7 +90,14 @@
             {
                 // The binder exception is discarded so callers see the manager's own message text
                 // instead.
-                throw new InvalidOperationException(response);
+                throw AddCallDetails(new InvalidOperationException(response), nameof(OverwriteSnapshot), sentOptions);
+            }
+            catch (Exception failure) when (response is string)
+            {
+                // Reached by the "$EXCEPTION" and "$TIMEOUT" failures. An exception thrown by the
+                // manager itself leaves response null and passes by unchanged.
+                AddCallDetails(failure, nameof(OverwriteSnapshot), sentOptions);
+                throw;
             }
         }
 
@@ -84,6 +106,13 @@
         /// </summary>
         /// <param name="option">The option.</param>
         /// <returns><c>true</c> if successful.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The manager answered with an error text. <see cref="Exception.Data"/> holds the method
+        /// name under "apiMethod" and the requested option under "option".
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// The manager reported a timeout. <see cref="Exception.Data"/> holds the same entries.
+        /// </exception>
         public async Task<bool> GetSnapshotSpecialLoadOption(string option)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: GetSnapshotSpecialLoadOption";
@@ -92,6 +121,9 @@
             // Only the option name is sent; the manager reads it as the "option" member.
             dynamic optionsObj = new System.Dynamic.ExpandoObject();
             optionsObj.option = option;
+
+            // Copied before the call, so a failure reports the option as it was sent.
+            IDictionary<string, object> sentOptions = new Dictionary<string, object>((IDictionary<string, object>)optionsObj);
 
             dynamic response = null;
             try
@@ -112,13 +144,38 @@
                 }
 
                 // A string without either prefix fails the bool conversion here and reaches the
-                // catch below.
+                // first catch below.
                 return response;
             }
             catch (RuntimeBinderException) when (response is string)
             {
-                throw new InvalidOperationException(response);
+                throw AddCallDetails(new InvalidOperationException(response), nameof(GetSnapshotSpecialLoadOption), sentOptions);
             }
+            catch (Exception failure) when (response is string)
+            {
+                // Reached by the prefixed failures, as in OverwriteSnapshot.
+                AddCallDetails(failure, nameof(GetSnapshotSpecialLoadOption), sentOptions);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the failed call in the data of an exception made from the manager's answer.
+        /// </summary>
+        /// <param name="failure">The exception to complete.</param>
+        /// <param name="apiMethod">Name of the API method that failed.</param>
+        /// <param name="sentOptions">The options that were sent to the manager.</param>
+        /// <returns>The same exception, so that it can be thrown directly.</returns>
+        private static Exception AddCallDetails(Exception failure, string apiMethod, IDictionary<string, object> sentOptions)
+        {
+            // Callers look these entries up by key, so the keys must stay as they are.
+            failure.Data["apiMethod"] = apiMethod;
+            foreach (KeyValuePair<string, object> sentOption in sentOptions)
+            {
+                failure.Data[sentOption.Key] = sentOption.Value;
+            }
+
+            return failure;
         }
     }
 }
